Many wholesalers quote the price of a whole case or carton rather than of a single unit. A supplier sheet whose only price column is headed "Case Price" or "Carton Price" is refused today as having no header, even when a pack size column stands beside it.

Such sheets should import, with each row's price worked out per unit from its pack size. A row without a usable pack size should be marked as a pack error, not guessed at. The reported columns should show that the price came from a pack price. Sheets that carry a unit price must read exactly as they do now.

The synonyms under "price" cover unit, wholesale, net and ex-VAT wording, and those under "pack" cover the pack size, but nothing covers the price of a pack. `FieldOf` returns null for "Case Price", so a sheet with that as its only price column has no price at all. The header has to carry a price column, so the sheet ends as "smi_no_header", the problem the import tests already expect when no header is recognised.

The cheapest answer would be to add "caseprice" to the "price" synonyms, and it would be wrong. `Price` is stored beside a separate `PackQty`, and the existing synonyms include "unitprice" and "priceperunit", so the number is meant per unit. A case of 12 at 96 would import at 9600 hundredths each instead of 800. The header has to keep its own meaning, so I give it a canonical field, "packprice", and let the row divide.

`Map` already lets a second-choice column stand in for a missing first choice, which is how "name2" becomes "name". I follow that: with no "price" column but a "pack" column present, the pack price column is also entered as "price". The difference is that "packprice" stays in the map, because the row needs to know which sort of price it holds. In every other case it is dropped, so a sheet with both "Price" and "Case Price" still reads the unit price. A pack price with no pack size column is dropped too, and that sheet is still refused, since nothing on it says what to divide by.

Keeping "price" filled in also matters to whoever reads the result. The import tests index `Columns` directly by canonical name, and other code probably does the same with "price", so that entry should not vanish. For these sheets `Columns` gains a "packprice" entry naming the same header. Any screen that turns each entry into a label still has to be checked for a key it does not know.

The order of work in the row is the delicate part. Today the price is checked and stored before the pack is read, so a row with both wrong reports "smi_err_price". Reading the pack first for everyone would change that to "smi_err_pack". Instead, a unit price is settled where it is now, and only a pack price waits until the pack size has been accepted. Range check, rounding and refusal move into `SetPrice`, which takes the number of units the price covers. With 1 it does the same sums as before: 1.005 still gives 101, and 1000000 is still the highest price allowed.

For a pack price the ceiling applies to the unit price, so 1200000 for a pack of 12 passes as 100000 each. I compare against the ceiling times the pack size before dividing, because an absurdly large price over a fractional pack could otherwise overflow decimal and throw in place of marking the row. Multiplying by 100 ahead of the division also avoids rounding twice at a midpoint.

A blank pack cell normally means a pack of one. Under a pack price that would pass the case price off as a unit price, so the cell is now checked even when empty and the row gets "smi_err_pack". Division can also lose a fraction: 100 for 12 stores 833, and 12 times that is 99.96. The field holds hundredths, so I accept that. A pack of 12 at 0.05 rounds to 0 and is refused as a price error.

Tests should pin "Case Price" 96 with "Pack Size" 12, which goes from "smi_no_header" to a price of 800 and a pack of 12000. Beside it belong the blank pack cell, the missing pack column, and a sheet with "Price" 8.50 and "Case Price" 100, which must stay at 850 without a "packprice" entry. One row with a bad unit price and a bad pack should still report the price.

@@ -328,7 +328,8 @@
 
         // One header classified into a canonical field: "gtin" (a barcode
         // column), "gtin2" (a code column), "name", "name2" (a description
-        // column), "price", "pack", "min", "unit", "brand", "category".
+        // column), "price", "packprice" (the price of a whole pack), "pack",
+        // "min", "unit", "brand", "category".
         // The first field whose synonyms match wins; null when none does.
         public static string FieldOf(string header)
         {
@@ -366,8 +367,9 @@
             return Parse(table);
         }
 
-        // The header is the first row carrying a price column AND a name-or-
-        // code column. Every row after it is data; blank rows are skipped.
+        // The header is the first row carrying a price column (or a pack price
+        // beside a pack size) AND a name-or-code column. Every row after it is
+        // data; blank rows are skipped.
         public static PriceListResult Parse(List<string[]> table)
         {
             PriceListResult res = new PriceListResult();
@@ -436,7 +438,24 @@
             if (!map.ContainsKey("name") && map.TryGetValue("name2", out second)) map["name"] = second;
             map.Remove("gtin2");
             map.Remove("name2");
+            // A pack price stands in for a missing unit price only beside a pack size column. It
+            // then stays in the map, which tells Row to divide by the pack.
+            if (!map.ContainsKey("price") && map.ContainsKey("pack")
+                && map.TryGetValue("packprice", out second)) map["price"] = second;
+            else map.Remove("packprice");
             return map;
+        }
+
+        // Stores a price quoted for `per` units as the price of one unit;
+        // false, with the row's error set, when that is out of range.
+        private static bool SetPrice(PriceListRow row, decimal price, decimal per)
+        {
+            // Prices go to hundredths, rounding half away from zero: 1.005 gives 101. A positive
+            // unit price under 0.005 rounds to 0 and is refused.
+            if (price > 0m && price <= 1000000m * per)
+                row.Price = (long)Math.Round(price * 100m / per, MidpointRounding.AwayFromZero);
+            if (row.Price <= 0) row.Error = "smi_err_price";
+            return row.Error.Length == 0;
         }
 
         private static string Cell(string[] cells, Dictionary<string, int> cols, string field)
@@ -474,19 +493,18 @@
                 return row;
             }
             decimal price;
-            if (!Number(Cell(cells, cols, "price"), out price) || price <= 0m || price > 1000000m)
+            if (!Number(Cell(cells, cols, "price"), out price))
             {
                 row.Error = "smi_err_price";
                 return row;
             }
-            // Prices go to hundredths, rounding half away from zero: 1.005 gives 101. A positive
-            // price under 0.005 rounds to 0 and is refused.
-            row.Price = (long)Math.Round(price * 100m, MidpointRounding.AwayFromZero);
-            if (row.Price <= 0) { row.Error = "smi_err_price"; return row; }
+            // A pack price waits for the pack size below, and needs one on every row.
+            bool perPack = cols.ContainsKey("packprice");
+            if (!perPack && !SetPrice(row, price, 1m)) return row;
             string pack = Cell(cells, cols, "pack");
             string min = Cell(cells, cols, "min");
             decimal packQty = 1m;
-            if (pack.Length > 0)
+            if (pack.Length > 0 || perPack)
             {
                 if (!Number(pack, out packQty) || packQty <= 0m || packQty > 100000m)
                 {
@@ -498,6 +516,7 @@
             // (1000). A pack of 0.0004 rounds to 0 and is refused.
             row.PackQty = (long)Math.Round(packQty * 1000m, MidpointRounding.AwayFromZero);
             if (row.PackQty <= 0) { row.Error = "smi_err_pack"; return row; }
+            if (perPack && !SetPrice(row, price, packQty)) return row;
             if (min.Length == 0)
             {
                 row.MinQty = row.PackQty;
@@ -634,6 +653,9 @@
               "السعر", "سعر", "سعرالجمله", "سعرالوحده", "سعرالقطعه",
               "الثمن", "ثمن", "سعرالتاجر", "التكلفه",
               "कीमत", "मूल्य", "قیمت" } },
+            { "packprice", new[] { "packprice", "caseprice", "cartonprice",
+              "priceperpack", "pricepercase", "pricepercarton",
+              "سعرالكرتونه", "سعرالعبوه" } },
             { "pack", new[] { "pack", "packsize", "packqty", "packquantity", "pack_qty",
               "case", "casesize", "caseqty", "carton", "cartonqty", "cartonsize",
               "unitspercase", "unitsperpack", "unitspercarton", "qtyperpack", "qtypercase",
